The role picker's counters only show how many other players hold each role. They ignore whatever the player has just tapped, so the player has to add themselves in their head to see what the team will look like after confirming. For example, with two other tanks, picking Tank still shows 2. The counters should include the player's current pick and follow it as they switch roles, clear the choice or cancel. Designers should be able to turn this off in the Inspector to get today's others-only counts back.

Today UpdateRoleSelections walks BattleManager.RemoteAccountData. It skips null entries and the local account, tallies Tank, Healer and Damage into three locals, and writes them to the Tanks, Healers and Damagers texts. A zero count is shown as a single space. That method runs from Awake and from OnRemotePlayerDataUpdated. The tap handlers never call it, so the counters cannot respond to the player's pick.

Skipping the local account is the right call, because the stored role for our own account is whatever we had before this modal opened. Counting it would show a stale role. What is missing is the pending choice in selectedRole. That value lives only in this modal until CloseSequence hands it to the callback. Per the file header, OnDestroy then writes it to PlayerPrefs.

One option is to count our own server-side entry again instead of skipping it. That is wrong for the reason above: it reflects the old role, not the one being chosen. Another option is to call UpdateRoleSelections from every tap handler and add selectedRole inside the loop. That repeats the whole remote walk on each tap, and it ties the local pick to having remote data. I prefer to split the work. UpdateRoleSelections keeps counting remote players, but it stores the totals in fields. A new RefreshRoleCounters adds the local pick to those totals and writes the texts. RefreshRoleCounters is cheap, so UpdateRoles can call it at the end of its switch.

The tap handlers, OnModalTapped and Awake all go through UpdateRoles, so one call there covers every path that changes the highlight. The one path that changes selectedRole without UpdateRoles is OnCancelTapped, which sets None and starts CloseSequence. I deliberately leave it without an UpdateRoles call, since that would punch-scale all three icons during the slide-out. Instead it calls RefreshRoleCounters directly, so the counters drop the pick the player just backed out of. OnConfirmTapped changes nothing and needs nothing.

The option is a public bool, in line with the other Inspector fields, and it defaults to true. Unity gives the field initializer's value to prefabs that were saved before the field existed, so the existing modal prefab gets the new behaviour without being touched. With the flag off, RefreshRoleCounters adds nothing and shows exactly the remote totals. The texts then match today's output whenever remote data exists.

The zero-as-space rule now lives in a small static formatter, so the three SetText calls share one definition of empty. The rule is unchanged: zero gives " ", anything else gives the number.

Order in Awake matters. UpdateRoles runs before UpdateRoleSelections, so the first RefreshRoleCounters sees remote totals of zero and shows only the restored pick. A moment later UpdateRoleSelections fills in the remote totals and refreshes again. Both calls happen inside Awake before any frame renders, so the intermediate state is never seen.

The null branch needs thought. Today, when BattleManager.RemoteAccountData is null, UpdateRoleSelections returns without touching the texts. In the new design it zeroes the three remote fields and calls RefreshRoleCounters before returning. Without that, an earlier count could linger after the data goes away, and the local pick would have nothing to sit on. The visible consequence is that with no remote data the counters are now always written. They show blanks, or a 1 on the picked role, instead of whatever the layout held. That is part of the wanted behaviour, not a side effect. The only flag-off difference from today is blanks in place of that initial layout text, and I accept that.

The comment above the remote-data check says to bail out. I reword it to say that only our own pick is shown, since the branch no longer leaves everything alone.

Worked example: two other players are tanks, one is a healer and nobody else is a damager. Today the counters read 2, 1 and blank no matter what is picked. With the new lines and the flag on, picking Tank shows 3, 1 and blank. Picking Damage shows 2, 1 and 1. Tapping the modal background sets None, which gives 2, 1 and blank again. If another player switches to healer while Damage is picked, OnRemotePlayerDataUpdated recomputes the remote totals as 2 and 2. RefreshRoleCounters then adds our damager, giving 2, 2 and 1.

Roles outside the three are not counted. That holds on both sides: the remote switch ignores them as before, and the local switch only increments for Tank, Healer or Damage. None and any other value leave the totals as they are. A restored PlayerPrefs value that is not one of the three therefore adds nothing.

Several comments become false and need fixing. The file header says Awake counts the roles other players hold, and it should mention that the local pick is added unless the option is off. The UpdateRoleSelections summary gives the "2, 1 and blank" example as the whole story, and now has to say that the stored counts are shown through RefreshRoleCounters with the pick on top. The UpdateRoles comment should note that the counters are refreshed after the layout. The Awake comment about keeping the other-player counters current stays accurate.

Nothing here touches the callback contract, the PlayerPrefs key or the value stored under it, or the isReady gating. The single call site in the alliance encounter menu still passes a TeamRoles handler to Show and receives the same value it does today. Only the numbers drawn inside the modal differ.

A test should pin down several things. With remote totals of 2 tanks, 1 healer and 0 damagers, each pick adds exactly one to its own counter and leaves the others alone. None and cancel show the bare remote totals. Turning the flag off reproduces the remote totals for every pick. A null RemoteAccountData with Tank picked shows 1, blank and blank. A remote update that arrives while a role is picked keeps that pick in the new totals.

@@ -1,6 +1,7 @@
 /*
  * Shows a team-role picker as a modal. Awake restores the last role from PlayerPrefs, highlights
- * it and counts the roles other players in the battle hold. Tapping a role icon selects it,
+ * it and counts the roles other players in the battle hold, adding the local pick on top unless
+ * that option is switched off in the Inspector. Tapping a role icon selects it,
  * OnModalTapped clears the choice, confirm closes only when a role is chosen, and cancel closes
  * with None. CloseSequence hands the role to the callback stored by Show, and OnDestroy writes it
  * back to PlayerPrefs. A first-run tutorial dialogue plays once the content has slid in.
@@ -32,8 +33,17 @@
 	public LocalizedText Healers;
 	public LocalizedText Tanks;
 
+	// When set, each role counter also counts the role picked here, so the numbers show the
+	// team as it will look once the pick is confirmed. When cleared, only other players count.
+	public bool IncludeOwnPickInCounters = true;
+
 	private bool isReady;
 	private TeamRoles selectedRole;
+
+	// Roles held by other players, as counted by the last UpdateRoleSelections.
+	private int remoteTanks;
+	private int remoteHealers;
+	private int remoteDamagers;
 
 	private static Action<TeamRoles> cachedCallbackHandler;
 
@@ -192,7 +202,7 @@
 	{
 		// None shows the inactive button sprite, all three roles at full size, no starburst and
 		// centred text. A chosen role is highlighted, the other two are dimmed and the starburst
-		// moves onto it.
+		// moves onto it. Either way the role counters are refreshed afterwards to follow the pick.
 		ChooseButtonBackground.sprite = SpriteMap.GetSprite(selectedRole == TeamRoles.None ? "button_main_inactive" : "button_main_action");
 		switch (selectedRole)
 		{
@@ -244,21 +254,29 @@
 					break;
 				}
 		}
+
+		// The counters include the pick when IncludeOwnPickInCounters is set.
+		RefreshRoleCounters();
 	}
 
 	/// <summary>
 	/// Counts roles held by other players, skipping null entries and the local account; roles
-	/// outside the three are not counted. A zero count shows a single space so the counter looks
-	/// empty: two tanks and one healer elsewhere show 2, 1 and blank.
+	/// outside the three are not counted. The counts are kept and shown through
+	/// RefreshRoleCounters, which adds the local pick on top when IncludeOwnPickInCounters is set.
+	/// Without remote data every remote count is zero, so only the local pick can show.
 	/// </summary>
 	private void UpdateRoleSelections()
 	{
 		Debug.Log("Updating Role Selections");
 
-		// If our remote account data is null or empty, bail out
+		// If our remote account data is null or empty, show only our own pick
 
 		if (BattleManager.RemoteAccountData == null)
 		{
+			remoteTanks = 0;
+			remoteHealers = 0;
+			remoteDamagers = 0;
+			RefreshRoleCounters();
 			return;
 		}
 
@@ -295,9 +313,49 @@
 			}
 		}
 
-		Tanks.SetText(numTanks == 0 ? " " : numTanks.ToString());
-		Healers.SetText(numHealers == 0 ? " " : numHealers.ToString());
-		Damagers.SetText(numDamagers == 0 ? " " : numDamagers.ToString());
+		remoteTanks = numTanks;
+		remoteHealers = numHealers;
+		remoteDamagers = numDamagers;
+
+		RefreshRoleCounters();
+	}
+
+	/// <summary>
+	/// Writes the role counters from the stored remote counts, adding one for the local pick when
+	/// IncludeOwnPickInCounters is set: two tanks and one healer elsewhere show 3, 1 and blank
+	/// with Tank picked, and 2, 1 and blank with no role picked.
+	/// </summary>
+	private void RefreshRoleCounters()
+	{
+		int numTanks = remoteTanks;
+		int numHealers = remoteHealers;
+		int numDamagers = remoteDamagers;
+
+		if (IncludeOwnPickInCounters)
+		{
+			switch (selectedRole)
+			{
+				case TeamRoles.Tank:
+					numTanks++;
+					break;
+				case TeamRoles.Healer:
+					numHealers++;
+					break;
+				case TeamRoles.Damage:
+					numDamagers++;
+					break;
+			}
+		}
+
+		Tanks.SetText(FormatRoleCount(numTanks));
+		Healers.SetText(FormatRoleCount(numHealers));
+		Damagers.SetText(FormatRoleCount(numDamagers));
+	}
+
+	private static string FormatRoleCount(int count)
+	{
+		// A zero count shows a single space so the counter looks empty.
+		return count == 0 ? " " : count.ToString();
 	}
 
 	#region Event Handlers
@@ -398,6 +456,7 @@
 		}
 
 		selectedRole = TeamRoles.None;
+		RefreshRoleCounters();
 		StartCoroutine(CloseSequence());
 	}
 
